The core tests cover only the happy path of each service, and they leave gaps. Nothing checks that a non-recursive clean target stays out of its subfolders. Nothing checks that an exclusion covers only its own folder and not a sibling that shares its name prefix. Nothing checks that a missing target scans as empty. The disk analyzer is tested on one layout only. That test also leaks its second temp folder whenever an assertion fails. The coverage should grow to pin these behaviours, and every temp folder should be removed whether the test passes or fails.

The test classes today exercise one scenario each. `PathUtilTests` checks sizes and the whole-folder rule of `IsUnder`. `CleaningTests` runs one scan-then-clean over a "cache" tree with two exclusions and a two-day age limit. `DiskAnalyzerTests` sizes a root that holds one subfolder, one loose file and a symlink that points elsewhere. Each of these is a good anchor, but the scanner and analyzer have several behaviours that nothing pins down, and a regression in any of them would go unnoticed.

The first gap is in `IsUnder`. The inline data already checks mixed slashes, a trailing separator, a sibling folder (`C:\Temp2`) and a shorter prefix (`C:\Te`). It never checks case differences where the path is fully upper case and the folder fully lower case. It also never checks the case where the folder name is a prefix of a file name in the same parent: `C:\Temp\a.txt` against the folder `C:\Temp\a` must be false, because `a.txt` is a file beside `a`, not inside it. That second case is the same whole-folder rule the test name promises, from another angle. I add both as inline data rather than a new method.

In `CleaningTests` the existing fact builds its `CleanRule` inline, with `Id`, `Name`, `MinAgeDays = 2` and one `CleanTarget`. If more tests copy that initializer three times it becomes noise. So I add a small private helper next to `Make`. It takes a path relative to `_root` and a recurse flag, and it keeps the same id, name and age limit. I leave the existing fact as it is, so its assertions stay exactly as strict as they are now.

The first new scanner case is a non-recursive target. `CleanTarget.Recurse` exists, but only `true` is ever used. With `Recurse = false` on "logs", an old "logs/top.log" should be reported and an old "logs/nested/deep.log" should not. Both files are 30 days old by default, so both pass the age limit and only the recursion flag decides. `Make` writes "junk!", which is five bytes, so `TotalBytes` should be 5, the same way the existing test reasons about its single file.

The second case ties the exclusion handling of `Scanner` and `Cleaner` to the whole-folder semantics that `IsUnder` is tested for. The exclusion is "cache/keep", and there are files in both "cache/keep/x.tmp" and "cache/keeper/y.tmp". The scan should report only the keeper file. After `Clean` with the same roots and exclusions, the keep file must still exist and the keeper file must be gone, with `Deleted` equal to 1. If either service compared exclusions with a plain string prefix, "keeper" would be swallowed by "keep". This test fails in exactly that case, while the existing test, whose excluded folders have no such siblings, cannot.

The third case is a target that does not exist. Rule definitions probably point at well-known cache folders that many machines lack. A scan over such a target should come back empty, with zero `TotalBytes`, and should not throw. I pass an empty exclusion list and no progress callback, matching how the existing call passes `null`.

The disk analyzer test has a real hygiene problem. `outside` is created inside the `try` and deleted only on the last line of the `try` body. If any assertion before it fails, `Directory.Delete(outside, true)` never runs, and a temp folder with a 1000-byte file is left behind on every failing run. The `finally` removes only `root`. I move the declaration of `outside` above the `try` as a nullable string. I assign it where it is created, and I delete it in the `finally` before `root`, keeping the order the current code uses. The null check covers the case where creating `root`'s contents throws before `outside` exists.

I also add two analyzer facts. In the first, an empty folder should yield no rows at all. That is the natural result and guards against a zero-total division producing a placeholder row. In the second, three loose files of 300, 200 and 100 bytes should come back ordered "c.bin", "b.bin", "a.bin", largest first, regardless of how the names sort. None of them should be a directory. Their percentages are 50, roughly 33.33 and roughly 16.67. The last two are not exactly representable, so asserting each value exactly would make the test depend on how the analyzer orders its multiplication and division. Instead I assert that the shares sum to 100 within six decimal places, which holds under either formula. The existing test can use exact values only because 300 of 400 and 100 of 400 give 75 and 25 exactly.

Each new analyzer fact creates its own temp root and deletes it in a `finally`, so it follows the corrected pattern. I considered reusing `CleaningTests`' `IDisposable` fixture style for the analyzer class. But the existing analyzer test manages its folder locally, and changing the class shape for two small facts is not worth it.

No production code changes here and no existing assertion is removed or weakened. The only change to the existing analyzer fact is the `outside` cleanup, which now runs on failure as well as on success. Everything the new tests call already appears in the file in the same form: `Scanner().Scan` with a rule array, exclusion list, `null` and a token, `Cleaner().Clean` with the same six arguments, and `DiskAnalyzerService.Analyze` with a path, token and `null`. Assert.Empty, Assert.All and the precision overload of Assert.Equal all come from xUnit, which the file already imports.

@@ -21,6 +21,8 @@
     [InlineData(@"C:\Temp", @"C:\Temp", true)]
     [InlineData(@"C:\Temp2\a.txt", @"C:\Temp", false)]
     [InlineData(@"C:\Te", @"C:\Temp", false)]
+    [InlineData(@"C:\TEMP\SUB\A.TXT", @"c:\temp", true)]
+    [InlineData(@"C:\Temp\a.txt", @"C:\Temp\a", false)]
     public void IsUnder_MatchesWholeFolders(string path, string folder, bool expected) =>
         Assert.Equal(expected, PathUtil.IsUnder(path, folder));
 }
@@ -38,6 +40,23 @@
         File.WriteAllText(path, "junk!");
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-ageDays));
         return path;
+    }
+
+    private CleanRule Rule(string relative, bool recurse = true) => new CleanRule
+    {
+        Id = "t", Name = "Test", MinAgeDays = 2,
+        Targets = { new CleanTarget { Path = Path.Combine(_root, relative), Recurse = recurse } },
+    };
+
+    [Fact]
+    public void Scan_NonRecursiveTargetIgnoresSubfolders()
+    {
+        var top = Make(Path.Combine("logs", "top.log"));
+        Make(Path.Combine("logs", "nested", "deep.log"));
+
+        var scan = new Scanner().Scan(new[] { Rule("logs", recurse: false) }, new List<string>(), null, CancellationToken.None);
+        Assert.Equal(new[] { top }, scan.Items.Select(i => i.FullPath));
+        Assert.Equal(5, scan.TotalBytes);
     }
 
     [Fact]
@@ -66,6 +85,30 @@
         Assert.True(File.Exists(fresh) && File.Exists(kept) && Directory.Exists(excludedEmpty));
         Assert.True(Directory.Exists(Path.Combine(_root, "cache")));
     }
+
+    [Fact]
+    public void ScanThenClean_ExclusionDoesNotCoverSiblingWithSamePrefix()
+    {
+        var kept = Make(Path.Combine("cache", "keep", "x.tmp"));
+        var sibling = Make(Path.Combine("cache", "keeper", "y.tmp"));
+        var exclusions = new List<string> { Path.Combine(_root, "cache", "keep") };
+
+        var scan = new Scanner().Scan(new[] { Rule("cache") }, exclusions, null, CancellationToken.None);
+        Assert.Equal(new[] { sibling }, scan.Items.Select(i => i.FullPath));
+
+        var result = new Cleaner().Clean(scan.Items, false, null, CancellationToken.None, scan.Roots, exclusions);
+        Assert.Equal(1, result.Deleted);
+        Assert.True(File.Exists(kept));
+        Assert.False(File.Exists(sibling));
+    }
+
+    [Fact]
+    public void Scan_MissingTargetFindsNothing()
+    {
+        var scan = new Scanner().Scan(new[] { Rule("nowhere") }, new List<string>(), null, CancellationToken.None);
+        Assert.Empty(scan.Items);
+        Assert.Equal(0, scan.TotalBytes);
+    }
 }
 
 public class DiskAnalyzerTests
@@ -74,12 +117,13 @@
     public void Analyze_SizesChildrenLargestFirstWithShares()
     {
         var root = Directory.CreateTempSubdirectory("qnx").FullName;
+        string? outside = null;
         try
         {
             Directory.CreateDirectory(Path.Combine(root, "big"));
             File.WriteAllBytes(Path.Combine(root, "big", "a.bin"), new byte[300]);
             File.WriteAllBytes(Path.Combine(root, "small.bin"), new byte[100]);
-            var outside = Directory.CreateTempSubdirectory("qnx").FullName;
+            outside = Directory.CreateTempSubdirectory("qnx").FullName;
             File.WriteAllBytes(Path.Combine(outside, "elsewhere.bin"), new byte[1000]);
             Directory.CreateSymbolicLink(Path.Combine(root, "link"), outside);
 
@@ -87,7 +131,39 @@
             Assert.Equal(new[] { "big", "small.bin" }, rows.Select(r => r.Name));
             Assert.Equal(new[] { 75.0, 25.0 }, rows.Select(r => r.Percent));
             Assert.True(rows[0].IsDirectory);
-            Directory.Delete(outside, true);
+        }
+        finally
+        {
+            if (outside != null) Directory.Delete(outside, true);
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void Analyze_EmptyFolderHasNoRows()
+    {
+        var root = Directory.CreateTempSubdirectory("qnx").FullName;
+        try
+        {
+            Assert.Empty(DiskAnalyzerService.Analyze(root, CancellationToken.None, null));
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void Analyze_OrdersLooseFilesBySizeAndSharesAddUp()
+    {
+        var root = Directory.CreateTempSubdirectory("qnx").FullName;
+        try
+        {
+            File.WriteAllBytes(Path.Combine(root, "a.bin"), new byte[100]);
+            File.WriteAllBytes(Path.Combine(root, "b.bin"), new byte[200]);
+            File.WriteAllBytes(Path.Combine(root, "c.bin"), new byte[300]);
+
+            var rows = DiskAnalyzerService.Analyze(root, CancellationToken.None, null);
+            Assert.Equal(new[] { "c.bin", "b.bin", "a.bin" }, rows.Select(r => r.Name));
+            Assert.All(rows, r => Assert.False(r.IsDirectory));
+            Assert.Equal(100.0, rows.Sum(r => r.Percent), 6);
         }
         finally { Directory.Delete(root, true); }
     }
